Live achievement messages and full reloads can leave the client's achievements out of step with the backend. A live update that mentions an achievement the client does not hold, or carries no achievements list, throws, and listeners are never told. Live updates also never refresh the base progress numbers. A reload empties the list before reading the reply, so one entry without progress leaves it half filled.

Unknown achievements should be added when fully described and otherwise skipped with a warning. Progress should follow live updates, and missing progress should keep the last value. A list-less message should be ignored, and a failed reload should keep the old list. After a claim, new-content marks should carry over from the list held when the reply arrives.

There are two ways achievement data reaches this service, and they treat the same state differently. UpdateAchievement patches listed objects from a live message, while MapAchievementsData throws the list away and builds it again from a full reply. Both finish by sorting, raising the loaded event and refreshing the top bar, but what happens before that point differs in ways that hurt.

The live path is the weaker one. It looks up each entry's shortCode with achievements.Find and calls SetData on the result without considering that nothing was found. MessageService hands message.Data straight to this method, so the content is whatever the backend sends, and an achievement that became available after the last full load is probably a normal thing to receive.

Take a message with two entries, A, which is listed, and B, which is not. Today A is patched, Find returns null for B, and the SetData call throws a NullReferenceException. The sort and the event come after the loop, so they never run: A's new data sits in the list, but the list keeps its old order and no subscriber hears of it. AchievementsPanel and MissionsHolder both subscribe to that event, so they would probably go on displaying the earlier state.

With the new code, B goes one of two ways. If its entry holds an achievement object, which is exactly the condition the rebuild uses before it creates an Achievement, I create one the same way and add it. If not, I log a warning that names the shortCode and move on to the next entry. Either way the loop finishes, the list is sorted and the event fires with A's change included.

I consider requesting the full set again whenever an unknown shortCode turns up. That costs a critical request per odd message and makes a synchronous update asynchronous, and it could repeat if the full reply does not contain that achievement either. Using the description when it is there and skipping when it is not stays local and predictable. Whether live messages really include the achievement object still has to be checked against the backend; if they never do, the skip branch is what matters.

The second gap in the live path is the progress map. Only the rebuild writes achievementProgress, so GetAchievementBaseProgress keeps answering with the number from the last full load. Suppose the map holds 12 for a base code and a live entry for one of its achievements arrives with currentUncapped at 15. Today the method still returns 12 after the update; with the new code it returns 15.

I put that write into one helper, StoreProgress, used by both paths. It writes only when the entry has a progress object with a currentUncapped value and the achievement has a base code. A live entry may well be partial, so absence has to mean that nothing new is known, and not zero. I also refuse a null base code, because a dictionary key cannot be null and I do not know that SetData leaves shortCodeBase filled for every live entry. When several levels share a base code, the last one processed still wins, as it does now.

The rebuild has its own problem: it calls achievements.Clear() before it has read a single entry, and then reads GetGSData("progress").GetInt("currentUncapped").Value with no allowance for a missing object or number. With three entries where the second has no progress object, the list is emptied, the first two achievements are added, and the dereference throws. What remains is an unsorted list of two, the third achievement is gone, and no event is raised.

Under the new code I gather the results in a separate list and assign it to achievements only once every entry has been read. The entry without progress no longer throws in this service; the achievement is kept and the stored number for its base code is left alone. SetData may itself object to a missing progress object, which I have to check, but even then the exception leaves the previous list in place instead of a fragment. Progress numbers already written for earlier entries would stay, which I accept since each is a valid value from the backend.

Gathering aside also makes the snapshot in ClaimAchievement unnecessary. It exists only because Clear() wipes the list before newContent can be copied across. Once the old list survives until the end of the rebuild, I can look up the previous object there, and the method needs only a flag saying whether to carry the marks over. The initial load passes false, because it passes no old list today, and the claim passes true.

That shift has a small effect I want on purpose. The snapshot is taken when the claim is sent, so an achievement that a live message adds while the request is pending would be missing from it and lose its newContent mark. Reading the list when the reply arrives includes it. In the ordinary case nothing differs: the list holds the same objects, the claimed one already has newContent cleared, and marks still carry over only to achievements that are not claimed.

The sort, event and top bar refresh exist twice with the same ordering, so I keep one copy as PublishAchievements and let both paths end there. The order stays completed first, then higher progressPercentage, then lower level. Listeners still run after the sort, and a live update whose entries are all skipped still raises the event, as it does now for entries without a shortCode. Only a live message with no Achievements list at all returns early, matching what the rebuild already does; today that case fails on Count.

I leave the public members alone: UpdateAchievement and ClaimAchievement keep their signatures, and achievements remains a public list that is replaced on each publish. Code that holds an earlier list across a rebuild now keeps its old contents instead of seeing it emptied, which is gentler and still stale. The comments that say updates never add achievements, that the claim copies the list, and that only a rebuild stores progress all become untrue, so they change with the code.

Tests should pin the mixed live message first: one listed and one unlisted entry, with and without an achievement object, checking the list contents, the sort order and that the event fires once. Next come a live entry raising progress from 12 to 15, one without progress leaving 12, and a message with no list raising nothing. For the rebuild, a reply whose middle entry lacks progress should keep the other entries, and a claim reply should preserve newContent on an unclaimed achievement added while the claim was pending. These probably need a stand-in for UIManager, since every publish touches the top bar.

@@ -1,8 +1,9 @@
 /*
  * Keeps a client-side list of achievements and a map of uncapped progress keyed by base short
  * code, both filled from backend responses. OnConnect requests the full set, and ClaimAchievement
- * sends a claim and rebuilds the list from the reply. UpdateAchievement patches entries already in
- * the list from the passed GSData. A rebuild or update ends by sorting the list, raising the
+ * sends a claim and rebuilds the list from the reply. UpdateAchievement applies a live message: it
+ * patches listed entries, adds fully described new ones and refreshes the progress map. A rebuild
+ * or update ends by sorting the list, raising the
  * static achievementsLoadedEvent and refreshing the top bar's notifications, so listeners see the
  * sorted list. IsReady is false while the initial load is pending.
  */
@@ -26,8 +27,8 @@
         /// </summary>
         public List<Achievement> achievements = new List<Achievement>();
         /// <summary>
-        /// Keyed by shortCodeBase and never cleared here. A rebuild only overwrites the keys
-        /// present in the new data, so entries from earlier loads stay.
+        /// Keyed by shortCodeBase and never cleared here. A rebuild or live update only overwrites
+        /// the keys it brings a progress value for, so entries from earlier loads stay.
         /// </summary>
         public Dictionary<string, int> achievementProgress = new Dictionary<string, int>();
 
@@ -50,7 +51,7 @@
                 {
                     if (success)
                     {
-                        MapAchievementsData(response.ScriptData);
+                        MapAchievementsData(response.ScriptData, false);
                     }
                     else
                     {
@@ -64,26 +65,64 @@
                 });
         }
 
+        /// <summary>
+        /// Applies a live message to the list and the progress map. A message without an
+        /// Achievements list is ignored and raises no event.
+        /// </summary>
         public void UpdateAchievement(GSData data)
         {
             var achievementsData = data.GetGSDataList("Achievements");
+            if (achievementsData == null)
+                return;
+
             for (int i = 0, ilen = achievementsData.Count; i < ilen; i++)
             {
-                // An entry without a shortCode is logged and skipped. The others update objects
-                // already in the list in place; this method adds no new achievements.
-                if (achievementsData[i].GetString("shortCode") != null)
-                {
-                    var achievement =
-                        achievements.Find(oFind => oFind.shortCode == achievementsData[i].GetString("shortCode"));
-                    achievement.SetData(achievementsData[i]);
+                ApplyLiveEntry(achievementsData[i]);
+            }
+
+            PublishAchievements();
+        }
+
+        /// <summary>
+        /// Listed achievements are updated in place. An unlisted one is added if the entry
+        /// describes it, otherwise the entry is logged and skipped.
+        /// </summary>
+        private void ApplyLiveEntry(GSData entry)
+        {
+            var shortCode = entry.GetString("shortCode");
+            if (shortCode == null)
+            {
+                Debug.LogWarning("Couldn't get achievement data");
+                return;
+            }
+
+            var achievement = FindAchievement(shortCode);
+            if (achievement != null)
+            {
+                achievement.SetData(entry);
+            }
+            else
+            {
+                achievement = CreateAchievement(entry);
+                if (achievement == null)
+                {
+                    Debug.LogWarning("Couldn't update unknown achievement: " + shortCode);
+                    return;
                 }
-                else
-                {
-                    Debug.LogWarning("Couldn't get achievement data");
-                }
-            }
-
-            // Sort achievement. 
+
+                achievements.Add(achievement);
+            }
+
+            StoreProgress(achievement, entry);
+        }
+
+        /// <summary>
+        /// The common end of every rebuild and live update: sort, tell the listeners, refresh the
+        /// top bar.
+        /// </summary>
+        private void PublishAchievements()
+        {
+            // Sort achievement.
             // Completed > Percentage > Level.
 
             achievements = achievements
@@ -114,18 +153,16 @@
         }
 
         /// <summary>
-        /// The list is copied before the claim so that MapAchievementsData can carry over each
-        /// unclaimed achievement's newContent. The copy holds the same objects, so clearing
-        /// newContent below also shows in it. A shortCode missing from the list is skipped here and
-        /// the request is still sent.
+        /// The rebuild after a successful claim carries over each unclaimed achievement's
+        /// newContent from the list held when the reply arrives. A shortCode missing from the list
+        /// is skipped here and the request is still sent.
         /// </summary>
         public void ClaimAchievement(string shortCode, System.Action<bool, LogEventResponse> onComplete)
         {
             var eventData = new Dictionary<string, object>();
             eventData.Add("shortCode", shortCode);
 
-            var oldAchievements = new List<Achievement>(achievements);
-            var achievement = achievements.Find(oFind => oFind.shortCode == shortCode);
+            var achievement = FindAchievement(shortCode);
             if (achievement != null)
             {
                 Services.HighlightTrailService.SetHaveSeenNotification(achievement.trailID);
@@ -140,7 +177,7 @@
                     {
                         AnalyticsManager.AchievementUnlocked(shortCode, null);
 
-                        MapAchievementsData(response.ScriptData, oldAchievements);
+                        MapAchievementsData(response.ScriptData, true);
 
                         UIManager.instance.highlightTrailManager.UpdateTrails();
                     }
@@ -163,8 +200,8 @@
         /// <returns></returns>
         public int GetAchievementBaseProgress(string shortCodeBase)
         {
-            // Example: if the last rebuild stored 12 for a base code, this returns 12; a base code
-            // never stored returns 0.
+            // Example: if the last rebuild or live update stored 12 for a base code, this returns
+            // 12; a base code never stored returns 0.
             if (achievementProgress.ContainsKey(shortCodeBase))
                 return achievementProgress[shortCodeBase];
             
@@ -176,59 +213,79 @@
         ///     Create a list of achievements from the json data with script data
         /// </summary>
         /// <param name="data"></param>
-        private void MapAchievementsData(GSData data, List<Achievement> oldAchievements = null)
-        {
-            // With no Achievements list, the method returns before clearing, so the list, the
-            // progress map and the listeners are all left untouched.
-            if (data.GetGSDataList("Achievements") == null)
+        /// <param name="keepNewContent">Carry newContent over from the current list</param>
+        private void MapAchievementsData(GSData data, bool keepNewContent)
+        {
+            // With no Achievements list, the list, the progress map and the listeners are all left
+            // untouched.
+            var achievementsData = data.GetGSDataList("Achievements");
+            if (achievementsData == null)
                 return;
 
-            achievements.Clear();
-
-            var achievementsData = data.GetGSDataList("Achievements");
+            // Built aside, so the current list stays whole until every entry has been read.
+            var rebuilt = new List<Achievement>();
             for (int i = 0, ilen = achievementsData.Count; i < ilen; i++)
             {
                 // Entries lacking an achievement object are logged and left out of the rebuilt
                 // list.
-                if (achievementsData[i].GetGSData("achievement") != null)
-                {
-                    var achievement = new Achievement();
-                    achievement.SetData(achievementsData[i]);
-                    achievements.Add(achievement);
-
-                    if (oldAchievements != null)
-                    {
-                        var old = oldAchievements.Find(oFind => oFind.shortCode == achievement.shortCode);
-
-                        // newContent is carried over only to achievements that are still
-                        // unclaimed; a claimed one keeps whatever SetData gave it.
-                        if (old != null && !achievement.claimed)
-                        {
-                            achievement.newContent = old.newContent;
-                        }
-                    }
-
-                    // When several entries share one shortCodeBase, the value from the last of
-                    // them wins.
-                    achievementProgress[achievement.shortCodeBase] = achievementsData[i]
-                        .GetGSData("progress").GetInt("currentUncapped").Value;
+                var achievement = CreateAchievement(achievementsData[i]);
+                if (achievement == null)
+                {
+                    Debug.LogWarning("Couldn't get achievement data");
+                    continue;
                 }
-                else
-                {
-                    Debug.LogWarning("Couldn't get achievement data");
+
+                if (keepNewContent)
+                {
+                    var old = FindAchievement(achievement.shortCode);
+
+                    // newContent is carried over only to achievements that are still
+                    // unclaimed; a claimed one keeps whatever SetData gave it.
+                    if (old != null && !achievement.claimed)
+                    {
+                        achievement.newContent = old.newContent;
+                    }
                 }
-            }
-
-            // Sort achievement. 
-            // Completed > Percentage > Level.
-            achievements = achievements
-                .OrderByDescending(item => item.completed)
-                .ThenByDescending(item => item.progressPercentage)
-                .ThenBy(item => item.level).ToList();
-
-            InvokeAchievementsLoadedEvent();
-
-            UIManager.instance.topBarScreen.levelbarOverlay.UpdateNotifications();
+
+                rebuilt.Add(achievement);
+                StoreProgress(achievement, achievementsData[i]);
+            }
+
+            achievements = rebuilt;
+            PublishAchievements();
+        }
+
+        private Achievement FindAchievement(string shortCode)
+        {
+            return achievements.Find(oFind => oFind.shortCode == shortCode);
+        }
+
+        /// <summary>
+        /// Returns null when the entry has no achievement object to build from.
+        /// </summary>
+        private Achievement CreateAchievement(GSData entry)
+        {
+            if (entry.GetGSData("achievement") == null)
+                return null;
+
+            var achievement = new Achievement();
+            achievement.SetData(entry);
+            return achievement;
+        }
+
+        /// <summary>
+        /// An entry without a progress value leaves the stored one as it is. When several entries
+        /// share one shortCodeBase, the value from the last of them wins.
+        /// </summary>
+        private void StoreProgress(Achievement achievement, GSData entry)
+        {
+            var progress = entry.GetGSData("progress");
+            if (progress == null || achievement.shortCodeBase == null)
+                return;
+
+            var currentUncapped = progress.GetInt("currentUncapped");
+            if (currentUncapped.HasValue)
+                achievementProgress[achievement.shortCodeBase] = currentUncapped.Value;
         }
 
         public bool haveNewContent {
